Saving in the registrar collocations form can lose track of the row the user was on. The form reports the Id of whichever row the grid has in focus once the save has replaced all rows, and the caller takes that Id as the chosen collocation.

After a successful save, Id should belong to the row that had focus when the save began. For a newly added row that means the Id it has after the insert, and without a focused collocation row it should be 0. The grid should also return to that row. A failed save must leave Id unchanged.

AcceptChanges calls Validate, then UpdateAll, and only then asks mainGridView for its focused row. UpdateAll does not leave the rows alone in between. It saves a copy of the bound data set, clears the bound set, merges the copy into it and resets the binding source. Every DataRow behind the grid is therefore a new object by the time GetFocusedDataRow runs.

Once Clear has run, the grid has nothing to focus, and Merge then brings the rows back one table at a time. Nothing in these lines puts the focus back where it was. The grid most likely settles on the first row or on some position of its own, so Id describes the state of the grid after the rebuild and not the user's choice.

This matters outside the form. The form's handler sets Id before showing the form and reads it back into its own RegistrarCollocationId afterwards. A wrong Id is not only a cosmetic matter of where the highlight sits: it can become the collocation that the caller goes on with, without any error.

Take a table with the Ids 4, 7 and 9, where the user deletes 4, stays on 9 and saves. With the present lines the bound table is cleared and refilled with 7 and 9, and if the grid falls back to its first row, Id becomes 7. With the new lines the row with Id 9 is captured first, it sits at index 2 of the bound table, and its counterpart in the copy gives Id 9.

The obvious small fix is to read focusedRow.Id before UpdateAll and keep the number. That works for existing rows but fails for a row the user has just added. Before the save such a row has only the provisional Id that the data set gave it, say -1, while the database may assign 12. Returning -1 would be worse than today, because no stored collocation has that Id.

So I need the row itself, followed through the save, and not its number. UpdateAll works on dsUpdate, so the insert touches the copy and never the bound row. DataSet.Copy copies the rows of each table in order and includes the deleted ones, which means the index of a row in the bound table is also its index in the copy at that moment. That gives a reliable link without relying on any key value.

The moment of the lookup is important. A table adapter accepts each row it has written, and accepting a deleted row removes it from its table. In the example above, once the deletion of 4 is written, index 2 no longer exists in the copy. I therefore resolve the counterpart directly after Copy and hold on to the DataRow reference, which stays valid while other rows disappear around it.

The Id is read at the very end of UpdateAll, after the finally block has closed the connection. By then an inserted row carries whatever the table adapter has read back. It still has to be checked that the adapter's insert command does return the generated key; it probably does, since the present code also depends on the merged copy holding real Ids.

UpdateAll can return the Id directly, because it is private and its only job for AcceptChanges is to save. Id is assigned from that return value, so if the save throws, the assignment never happens and the property keeps what it had. The present order has the same effect, because Id = 0 stands after the UpdateAll call, and I want to preserve that.

Without a focused collocation row, the `as` cast gives null, the lookup returns null and UpdateAll returns 0. The same result comes out when the focused row is not in the bound table, for example a new row whose edit has not been ended, because IndexOf then gives -1. Such a row is not in the copy either, so it is not saved and has no Id to report. The base class probably ends pending edits before it calls AcceptChanges, but that is worth checking.

Reporting the right Id while the grid highlights another row would be confusing if the form stays open after a save. So after the save I pass colId and Id to SetPrimaryKey, which is the call the form probably uses on load to select the caller's row. I skip it when Id is 0, since there is no row to go back to. It runs in AcceptChanges after UpdateAll has returned, so a problem with focus cannot end up in the catch block that belongs to the transaction.

I also switch off the binding source's list change events around Clear and Merge. With events on, the grid reacts to an empty table and then to the rows coming back, and it can move its focus several times for states the user never asked for. ResetBindings is already called once at the end, so the grid still learns about the new content. The inner finally turns events back on even if Merge throws; otherwise the grid would stop following its data.

Two other approaches do not hold up. Remembering the focused row handle fails as soon as a deletion or the sort order moves rows. Merging the copy without clearing first would keep the existing row objects, but a new row with its provisional Id would not match the saved one by key, so it would probably appear twice.

Tests should pin down four cases against a form with known rows. Focusing an existing row that is not the first, deleting one before it and saving must give that row's Id and leave it focused. Adding a row and saving with it focused must give the Id stored in the database, not the provisional one. Saving with no focused collocation row must give 0, and a save that throws must leave Id at the value it had before.

@@ -3,8 +3,9 @@
  * transaction. On load the table adapter fills the typed data set that the binding source, and
  * through it the grid, is bound to, after which colId and Id are passed to SetPrimaryKey. SafeLoad
  * makes the form and grid read-only for a user without modify right on "Registrar". AcceptChanges
- * saves through UpdateAll and then records the focused row's Id. HasChanges and RejectChanges work
- * on the same bound data set.
+ * saves through UpdateAll, records the Id that the row focused before the save has after it, and
+ * passes that Id to SetPrimaryKey again. HasChanges and RejectChanges work on the same bound data
+ * set.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public partial class RegistrarCollocationsFormCX : CXDataGridBase
     {
         /// <summary>
-        /// Set by the caller before loading, and after AcceptChanges the Id of the focused row, or
-        /// 0 when no collocation row has focus.
+        /// Set by the caller before loading. After AcceptChanges it is the Id of the row that had
+        /// focus when the save began; for a new row that is the Id it has after the insert. It is 0
+        /// when no collocation row had focus, and it keeps its value when the save throws.
         /// </summary>
         public int Id { get; set; }
 
@@ -62,6 +64,21 @@
             SetPrimaryKey(colId, Id);
 
             dataGrid.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Goes back to the row with the current Id after a save has replaced the bound rows.
+        /// </summary>
+        private void RestoreFocusedRow()
+        {
+            // No collocation row had focus when the save began, so there is none to go back to.
+            if (Id == 0)
+            {
+                return;
+            }
+
+            // The same call that OnLoad makes for the Id set by the caller.
+            SetPrimaryKey(colId, Id);
         }
 
         private void Refill()
@@ -89,28 +106,36 @@
             // Validate pushes the focused editor's value into the data set before UpdateAll looks
             // for changes.
             Validate();
-            UpdateAll();
-
-            // Get the Id of the currently selected row
-            Id = 0;
-
-            // With no focused data row this gives null, the type check fails and Id stays 0.
-            DataRow focusedRow = mainGridView.GetFocusedDataRow();
-
-            if (focusedRow is RegistrarCollocationsDataSet.RegistrarCollocationRow)
-            {
-                Id = (focusedRow as RegistrarCollocationsDataSet.RegistrarCollocationRow).Id;
-            }
+
+            // Read before UpdateAll, which replaces all bound rows: the row that the grid has in
+            // focus afterwards need not be the one the user was on. With no focused data row this
+            // is null.
+            RegistrarCollocationsDataSet.RegistrarCollocationRow focusedRow =
+                mainGridView.GetFocusedDataRow() as RegistrarCollocationsDataSet.RegistrarCollocationRow;
+
+            // When the save throws, nothing is assigned and Id keeps its value.
+            Id = UpdateAll(focusedRow);
+
+            RestoreFocusedRow();
         }
 
         /// <summary>
         /// Saves a copy rather than the bound data set, so when any step throws, the bound rows
         /// keep their pending changes and row states and can be saved again.
         /// </summary>
-        private void UpdateAll()
+        /// <param name="focusedRow">The bound row that has focus, or null when there is none.</param>
+        /// <returns>
+        /// The Id of the focused row after the save, or 0 when there is no such row in the bound
+        /// table.
+        /// </returns>
+        private int UpdateAll(RegistrarCollocationsDataSet.RegistrarCollocationRow focusedRow)
         {
             // Create a new copy
             RegistrarCollocationsDataSet dsUpdate = (RegistrarCollocationsDataSet)registrarCollocationsDataSet.Copy();
+
+            // Looked up before anything is written: saving a deleted row takes it out of the copy
+            // and shifts the positions of the rows behind it.
+            RegistrarCollocationsDataSet.RegistrarCollocationRow savedRow = FindInCopy(dsUpdate, focusedRow);
 
             SqlConnection connection = Connection;
             // Opened here and closed in the finally whether the save commits or fails.
@@ -146,13 +171,22 @@
                 // Accept the changes in the update DataSet
                 dsUpdate.AcceptChanges();
 
-                // Update DataSet will replace original DataSet
-                registrarCollocationsDataSet.Clear();
-                // The copy's rows are all Unchanged after AcceptChanges, so once Clear and Merge
-                // put them in the bound data set, HasChanges returns false.
-                registrarCollocationsDataSet.Merge(dsUpdate);
-
-                registrarCollocationBindingSource.ResetBindings(false);
+                // Update DataSet will replace original DataSet. List change events are off
+                // meanwhile, so the grid doesn't move its focus because of the emptied table.
+                registrarCollocationBindingSource.RaiseListChangedEvents = false;
+
+                try
+                {
+                    registrarCollocationsDataSet.Clear();
+                    // The copy's rows are all Unchanged after AcceptChanges, so once Clear and
+                    // Merge put them in the bound data set, HasChanges returns false.
+                    registrarCollocationsDataSet.Merge(dsUpdate);
+                }
+                finally
+                {
+                    registrarCollocationBindingSource.RaiseListChangedEvents = true;
+                    registrarCollocationBindingSource.ResetBindings(false);
+                }
             }
             catch (Exception ex)
             {
@@ -164,6 +198,34 @@
             {
                 connection.Close();
             }
+
+            // Read only now, because a new row has its provisional Id until the insert has run.
+            return savedRow == null ? 0 : savedRow.Id;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a bound row in a fresh copy of the bound data set. The rows are
+        /// matched by position and not by Id, since the Id of a new row changes during the save.
+        /// </summary>
+        /// <returns>The row in the copy, or null when the bound table doesn't hold the row.</returns>
+        private RegistrarCollocationsDataSet.RegistrarCollocationRow FindInCopy(
+            RegistrarCollocationsDataSet copy, RegistrarCollocationsDataSet.RegistrarCollocationRow boundRow)
+        {
+            if (boundRow == null)
+            {
+                return null;
+            }
+
+            // Copy keeps the order of the rows and includes the deleted ones, so the positions match.
+            int index = registrarCollocationsDataSet.RegistrarCollocation.Rows.IndexOf(boundRow);
+
+            // A new row whose edit hasn't been ended isn't in the table yet.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (RegistrarCollocationsDataSet.RegistrarCollocationRow)copy.RegistrarCollocation.Rows[index];
         }
 
         protected override void RejectChanges()
